Recognizing the drag-and-drop book target starts a bundle load, and nothing checks whether that load is still wanted when it finishes. If the target is found again meanwhile, two panels are built, and closing the first destroys the second. If another target has been recognized, the panel still appears over it. Without a UI root, an unplaced panel is left behind.

A load that is outdated or has nowhere to go should leave no panel and not stop the music. Closing a panel should only ever affect that panel. Normal showing, closing and re-showing must stay as they are.

The weakness sits in the gap between a find and the moment its bundle arrives. The handler asks SanGuoUI whether it already holds a panel for this name, and if not it starts a coroutine whose callback runs after the handler has returned. The callback then instantiates the panel unconditionally. It never asks whether the situation that started the load still holds.

The first consequence is a double panel. The HadPrefb check can only answer true once a panel has been built and recorded, which cannot happen before the callback runs. A target that flickers in the camera, found, lost and found again within the loading time, therefore passes the check twice and starts two loads, and each of them builds its own panel.

Take a target named "bookOne" found twice in that window. Today the first load finishes and sets _drag to a panel I will call P1; the second finishes and sets _drag to P2. Both exist. If the user closes P1, its callback receives null and runs Destroy(_drag), but _drag is a field read at that moment, so P2 is destroyed, P1 stays on screen, and the SanGuoUI record is reset. Closing P1 again does nothing to it, because _drag is now null.

The second consequence concerns other targets. If a different target is recognized while this bundle loads, the callback still stops the music and builds the drag panel, although the user is now looking at something else. The third is the uiRoot test: it comes after Instantiate and after the music stop, so with no UI root the callback returns with a live panel that has no parent and is not stored in _currentUIPrefab. Each further find can repeat that.

All three are the same question asked too late or not at all, so I want it answered once, at the top of the callback, before anything is built or the music is touched. IsLoadWanted does that with three conditions: the load is the newest one this component started, the current model name is still this target's, and there is a UI root. If any of them fails, the bundle is released and the callback returns. Nothing has been loaded out of the bundle at that point, so the plain Unload(false) is enough.

For the first condition I number the loads. Each find that needs a load increments _loadRequest and keeps its own number in a local, which the callback captures. In the "bookOne" example the two finds get 1 and 2. When the first load arrives it compares 1 with 2 and is dropped; the second compares 2 with 2 and builds the only panel. The order of arrival does not matter, since only number 2 can ever pass.

The obvious alternative is a boolean that says a load is running and makes later finds return early. I decide against it because a coroutine stops when its game object is deactivated, and tracking code may well do that to a target that is lost. The flag would then stay set and the panel could never load again in that session. With numbers, an abandoned load costs nothing: the next find simply starts a newer one. The price is a redundant bundle load when the target flickers, which already happens today.

Another option is to ask HadPrefb again inside the callback. That prevents the second panel while the first is recorded, but not if the user closes the first before the second load arrives; the panel would then pop up again just after being dismissed. The number covers that case too, because the older load never shows anything.

The second condition relies on GameAnimationController._currentModelName. I expect every target's found handler to write its own name there, which is probably so but still has to be checked, along with whether anything clears the value during a load. The number alone cannot catch this case, since a different target does not touch this component's counter. If the user goes to another target and back, the name matches again, but the return has started a newer load, so only that one shows the panel.

The close path needs its own correction, because _drag can move on even without overlapping loads: if SanGuoUI has switched to another target's panel, returning here loads afresh, and an older instance may still be around, depending on how SanGuoUI treats it. So the callback keeps the instance in a local, and ClosePanel receives exactly that one. If it is still the current panel, the music stops, it is destroyed, _drag is cleared and the record is reset, as now. If it has been replaced, only that instance is destroyed, and the newer panel keeps its music and its record.

A missing UI root deserves a word, because this component is attached at run time through AddComponent in GuoBaoARInitAR, so the lookup in Awake happens whenever that code runs. With uiRoot null, the present lines leave one stray panel and silence the music; the new ones leave no panel and the music playing. I do not add a second lookup, since that would change when the panel can appear rather than clean up after a load that cannot be used. The comments on uiRoot and at the top of the file describe the old outcome and have to follow.

A test should pin down four things. Two finds before either load completes give one panel, whichever load finishes first, and closing it resets the record. A load finishing after the current model name has changed builds nothing and does not stop the music. A null uiRoot gives the same empty result, with the bundle released. Finally, a single find with a UI root still produces a panel, a non-null string from it is still ignored, and null still closes it.

@@ -3,8 +3,9 @@
  * then shows a drag-and-drop matching panel loaded from an asset bundle and placed under the UI
  * root. The panel is filled with three pairs of item keys. SanGuoUI tracks the panel by target
  * name: the first find loads it, a later one re-shows the stored instance, and a null result from
- * the panel's callback destroys it and resets that record. The current model and UI prefab live in
- * statics on GameAnimationController and GuoBaoGameManager.
+ * the panel's callback destroys it and resets that record. A load that finishes after a newer find
+ * has overtaken it, or with no UI root to hold the panel, is dropped before anything is built. The
+ * current model and UI prefab live in statics on GameAnimationController and GuoBaoGameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class DragBookOne : ImageTargetBehaviour
     {
         /// <summary>
-        /// Looked up by name during Awake; if absent, the load callback returns right after
-        /// instantiating, leaving the panel unplaced.
+        /// Looked up by name during Awake; if absent, the load callback releases the bundle
+        /// without building a panel.
         /// </summary>
         protected UnityEngine.GameObject uiRoot;
 
@@ -38,6 +39,11 @@
 
         GameObject _drag;
         DragDrop _dd;
+        /// <summary>
+        /// Number of the newest panel load; an older load that still finishes is dropped.
+        /// </summary>
+        int _loadRequest;
+
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
@@ -74,18 +80,29 @@
             // again.
             if (SanGuoUI.Instance.HadPrefb(behaviour.Name) == false)
             {
+                // Numbered before loading, so that the callback can tell whether a newer find of
+                // this target has started another load in the meantime.
+                int request = ++_loadRequest;
                 // The callback runs once the coroutine has loaded the bundle, which is after
                 // OnTargetFound has returned.
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/DragDrop.assetbundle",
                 (loadFile) =>
                 {
                     AssetBundle bundle = loadFile.assetBundle;
-                    _drag = Instantiate(bundle.Load("DragDrop", typeof(GameObject))) as GameObject;
+                    // An unwanted load must leave no trace, so this comes before the panel is
+                    // built and before the music is stopped.
+                    if (IsLoadWanted(request, behaviour.Name) == false)
+                    {
+                        bundle.Unload(false);
+                        return;
+                    }
+                    // The close callback below keeps this reference, because _drag can move on to
+                    // a later panel.
+                    GameObject panel = Instantiate(bundle.Load("DragDrop", typeof(GameObject))) as GameObject;
+                    _drag = panel;
                     GuoBaoMusicManager.Instance.Stop();
                     // The bundle is released with false, keeping the instantiated panel intact.
                     bundle.Unload(false);
-                    if (uiRoot == null)
-                        return;
 					GuoBaoGameManager._currentUIPrefab = _drag;
 					
                     // Parenting keeps world values, so local scale and position are reset to
@@ -104,18 +121,14 @@
 					data = new string[] { "book1_caochuan", "book1_jiang" };
                     list.Add(data);
 					
-                    // Only a null string from the panel triggers teardown: music stops, the panel
-                    // is destroyed and SanGuoUI is reset so the next find reloads. Any non-null
-                    // string is ignored here.
+                    // Only a null string from the panel closes it, and it closes just the panel
+                    // that sent it. Any non-null string is ignored here.
                     _dd.InitData(LanguageManager.Instance.bookOneDrag, 0, list, (str) =>
                     {
 
                         if (str == null)
                         {
-							GuoBaoMusicManager.Instance.Stop();
-                            Destroy(_drag);
-                            _drag = null;
-                            SanGuoUI.Instance.resetPrefabName();
+                            ClosePanel(panel);
                         }
 
 
@@ -148,6 +161,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether a load that has just finished should still become the panel.
+        /// </summary>
+        bool IsLoadWanted(int request, string targetName)
+        {
+            // A newer find of this target has started its own load, which will show the panel.
+            if (request != _loadRequest)
+                return false;
+            // Another target has been recognized since this load began.
+            if (GameAnimationController._currentModelName != targetName)
+                return false;
+            // Without a UI root the panel could not be placed.
+            return uiRoot != null;
+        }
+
+        /// <summary>
+        /// Destroys the given panel. If it is still the current one, the music stops as well and
+        /// SanGuoUI is reset so the next find reloads.
+        /// </summary>
+        void ClosePanel(GameObject panel)
+        {
+            // A later panel has taken over, so its music and its record are left alone.
+            if (_drag != panel)
+            {
+                Destroy(panel);
+                return;
+            }
+            GuoBaoMusicManager.Instance.Stop();
+            Destroy(panel);
+            _drag = null;
+            SanGuoUI.Instance.resetPrefabName();
+        }
+
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
 
